HasBeenLearnedCount and ELastErrorType read long values through narrower types, and a stored number that does not fit comes back as an unrelated one. A very large Repetition can read as negative or as zero, and an oversized LastErrorType can pass for a genuine error type. HasBeenLearnedCount should read as the nearest int, and writing that same reading back should leave Repetition alone. ELastErrorType should read as its zero value when the number cannot be held. Numbers that fit, including ones matching no member, must behave as they do today.

Two properties in the region are typed views of a stored long. HasBeenLearnedCount returns Repetition through a plain int cast, and ELastErrorType returns LastErrorType through a plain enum cast. In C#'s default unchecked context neither cast complains when the number is too big. It keeps the low bits and drops the rest, so the caller receives a perfectly ordinary-looking value that has nothing to do with what is stored. The comment on HasBeenLearnedCount admits that such a value will not read back unchanged, but it does not say how far off the result is.

The distance is the real trouble. With Repetition at 2147483648, one above int.MaxValue, the present getter gives -2147483648. With Repetition at 4294967296 it gives 0, which is exactly what a word that has never been remembered gives. A count that is merely too large to show should look large, not negative and not fresh. The user history code sets HasBeenLearnedCount to 0 on a new WordBase, so zero already carries the meaning of a word at its start.

For the count I want the reading to stop at the nearest end of the int range. Anything above int.MaxValue reads as int.MaxValue, anything below int.MinValue reads as int.MinValue, and everything between goes through the same cast as before. Comparisons against the count then keep the right direction: 2147483648 reads as 2147483647, and so does 4294967296. Repetition at 3 still reads as 3.

I considered widening HasBeenLearnedCount to long, which would remove the loss entirely. It would also break any caller that keeps the result in an int, and the property is public, so I keep its type. Throwing on overflow is the other obvious choice, for instance with a checked cast. That turns a simple property read into something that can fail while a word is being displayed, although the exact number is still there in Repetition for anyone who needs it. Stopping at the limit is the gentler answer and keeps the signature.

Once reads stop at a limit, the setter needs attention too. The present setter stores whatever int it is given, so code that reads the count and assigns it straight back would bring a Repetition of 4294967296 down to 2147483647. The property is meant as a second name for the stored value, and handing back its own reading should not alter that value. So the setter writes only when the incoming value differs from the current reading. Where Repetition fits an int, an equal value means Repetition already holds it, so skipping the write makes no difference. Assigning 0 to a fresh word leaves it at 0, and assigning 5 over 4294967296 stores 5.

ELastErrorType has the same flaw with a different remedy. The enum's underlying type is probably int, since that is the default. If so, a LastErrorType of 4294967297 is cut to 1 and reads as whatever error type 1 stands for. There is no sensible nearest member for an error type, because its numbers are labels rather than amounts. I return the enum's zero value instead, which is also what a word reads as when its LastErrorType has never been assigned. That reading goes on to choose a learning mode, so a wrong but plausible member is worse than the starting value.

To decide whether the number fits, I convert it and compare the result, widened back to long, with LastErrorType. That works whatever the underlying type turns out to be, and if it is long the comparison simply never fails. The conversion is marked unchecked so that the test behaves the same in a build with overflow checking on. I deliberately avoid testing for defined members. A number that fits but matches no member is returned today as a raw enum value, and callers may depend on that.

The ELastErrorType setter stays as it is. The write-back rule used for the count would be wrong here. If LastErrorType holds 4294967297 and reads as zero, someone assigning the zero value probably means to clear it, and skipping the write would leave the bad number in place. With the plain setter, LastErrorType becomes 0.

The comments need to follow. The opening description says the second names read and write the same values as the stored ones, which is not quite true for a number too large for its view. It also counts ELastErrorType among the properties with their own fields, although its accessors use LastErrorType. Repetition and LastErrorType deserve a short summary each, pointing readers who need the exact number to the stored property.

Tests should pin the edges of the int range: 2147483647 reads as itself, 2147483648 reads as 2147483647, and -2147483649 reads as -2147483648. Another should assign HasBeenLearnedCount to itself with Repetition at 4294967296 and find Repetition unchanged, then assign 5 and find 5. For ELastErrorType, one case should use a number the enum cannot hold and expect zero, and one should use a small number without a member and expect that raw number back.

@@ -4,8 +4,10 @@
  * modification markers. The UserHistoryBiz region adds counts, timing, translation and
  * pronunciation. Identity, LastDateTime, CurrentDateEnd, PreviousInterval and HasBeenLearnedCount
  * are second names for stored values rather than new data, so code using them reads and writes the
- * same values as the stored names. The remaining region properties keep their values in their own
- * fields.
+ * same values as the stored names. HasBeenLearnedCount and ELastErrorType are narrower views of the
+ * long values Repetition and LastErrorType. A stored number that does not fit its view is not cut
+ * down to an unrelated one: HasBeenLearnedCount stops at the nearest int, and ELastErrorType reads
+ * as its zero value. The remaining region properties keep their values in their own fields.
  */
 namespace KingOfWordMemory.Domain.UserHistory
 {
@@ -44,6 +46,10 @@
 
         public long Grade { get; set; }
 
+        /// <summary>
+        /// Holds the full count. HasBeenLearnedCount shows it as an int and stops at the limits of
+        /// that type, so read this property where the exact number matters.
+        /// </summary>
         public long Repetition { get; set; }
 
         public long NextInterval { get; set; }
@@ -64,6 +70,10 @@
 
         public bool IsNewWord { get; set; }
 
+        /// <summary>
+        /// Holds the raw number. ELastErrorType shows it as an enum value, and shows zero when the
+        /// number is too large or too small for that enum to hold.
+        /// </summary>
         public long LastErrorType { get; set; }
 
         public bool IsLearned { get; set; }
@@ -95,9 +105,19 @@
         /// </summary>
         public ELastErrorType ELastErrorType
         {
-            // No range check is made, so a LastErrorType with no matching member is returned as an
-            // ELastErrorType holding that raw number.
-            get { return (ELastErrorType)LastErrorType; }
+            // A LastErrorType that fits but has no matching member is returned as an ELastErrorType
+            // holding that raw number. One that does not fit would lose its high bits and could pass
+            // for a genuine member, so it reads as zero, like a word with no error type assigned.
+            get
+            {
+                var errorType = unchecked((ELastErrorType)LastErrorType);
+                if ((long)errorType != LastErrorType)
+                {
+                    return default(ELastErrorType);
+                }
+
+                return errorType;
+            }
             set { LastErrorType = (long)value; }
         }
 
@@ -133,11 +153,32 @@
         /// </summary>
         public int HasBeenLearnedCount
         {
-            // Repetition is a long but this view is an int. Repetition 3 reads as 3, but a value
-            // above int.MaxValue does not fit and will not read back unchanged. Writing widens the
-            // int back to long without loss.
-            get { return (int)Repetition; }
-            set { Repetition = value; }
+            // Repetition is a long but this view is an int. Repetition 3 reads as 3, and a value
+            // outside the int range reads as the nearest int.
+            get
+            {
+                if (Repetition > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (Repetition < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)Repetition;
+            }
+
+            // Writing back the current reading leaves Repetition alone, so a count that does not fit
+            // an int is not lowered to the limit by being read and assigned again.
+            set
+            {
+                if (value != HasBeenLearnedCount)
+                {
+                    Repetition = value;
+                }
+            }
         }
 
         /// <summary>
